Every transformed image is requested in the same landscape 3:2 shape, even when the source picture is portrait or square, so upright subjects get forced into a wide frame. Callers should be able to ask for an output shape that follows the source's orientation. Requests that don't ask for this must keep today's 3:2.

The image call passes the literal "3:2" to GenerateImageBytesAsync whatever the source looks like, while sourcePng goes along as a reference. A tall 800x1200 source therefore asks the provider for a wide picture built from a tall reference, which invites cropping or invented background at the sides. GenerateAsync takes nothing that lets a caller say otherwise, since its last parameter is outputFolder.

I add an optional boolean, matchSourceOrientation, at the end of the parameter list, defaulting to false. The document forms that already await GenerateAsync still compile and still get "3:2". A free ratio string would be more flexible, but every caller would then have to measure the source itself and know which ratios the providers accept. The decoded source is still in scope where the call is made, so its Width and Height can decide there. I prefer opt-in over switching everyone, because a changed output shape is something users would notice.

With the option on, 800x1200 gives "2:3", 1000x1000 gives "1:1" and 1200x800 gives "3:2". With it off, all three give "3:2" as they do now. The comparison is strict and has no tolerance, so 1001x1000 counts as landscape and gets "3:2". That is crude for nearly square pictures but predictable. I choose only among three common shapes instead of computing an exact ratio, because a provider is unlikely to accept something like 801:1200. That the router maps "2:3" and "1:1" for both image providers is probable, but still has to be checked.

One more edge is a photo stored sideways with a rotation tag: the choice follows the decoded pixel dimensions, so it is right only if decoding already applies that rotation. The comment calling the ratio fixed becomes false and needs rewording. Tests should capture the ratio handed to the router for a portrait, a square and a landscape source with the option on, and for a portrait source with it left out, where "3:2" must remain.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// All catalog, settings and path checks happen before anything is queued, so stale selections
-    /// throw to the caller instead of failing inside a background task.
+    /// throw to the caller instead of failing inside a background task. The image is requested in
+    /// landscape 3:2 unless <paramref name="matchSourceOrientation"/> is set, in which case a
+    /// portrait source asks for 2:3 and a square one for 1:1.
     /// </summary>
     public async Task<string> GenerateAsync(
         string imageName,
@@ -51,7 +53,8 @@
         Func<CancellationToken, Task<byte[]>> loadImageBytes,
         ImageTransformationPrompt prompt,
         ImageTransformationOptions options,
-        string outputFolder)
+        string outputFolder,
+        bool matchSourceOrientation = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(imageName);
         ArgumentException.ThrowIfNullOrWhiteSpace(imageExtension);
@@ -167,13 +170,18 @@
                     // Cancellation is checked between stages, so a cancelled task does not start
                     // the image call or write a file after the previous stage returns.
                     context.CancellationToken.ThrowIfCancellationRequested();
+                    // Landscape is the default shape; only a caller that asked to match the source
+                    // gets a portrait or square request, judged by the decoded pixel dimensions.
+                    var aspectRatio = "3:2";
+                    if (matchSourceOrientation && decoded.Height >= decoded.Width)
+                        aspectRatio = decoded.Height > decoded.Width ? "2:3" : "1:1";
                     // The source PNG is sent again as a reference alongside the generated prompt,
-                    // with a fixed "3:2" aspect ratio and the style definition as an extra hint.
+                    // with the chosen aspect ratio and the style definition as an extra hint.
                     var imageBytes = await _aiRouter.GenerateImageBytesAsync(
                         generatedPrompt,
                         imageProvider,
                         context.CancellationToken,
-                        "3:2",
+                        aspectRatio,
                         "",
                         sourcePng,
                         currentOptions.ImageStyle.Definition,
